The bookmark browser test swaps the machine's registered http open command for a shell-script stub and sets BLOGSIZE_BROWSER_LOG. It never puts either back. After one run, any later test or program on that prefix that opens a web link hands it to the stub, which writes into a temporary folder. This also happens when the test's own assertion fails. The test should leave the http handler and the variable exactly as it found them: the same value and value type, or absent if they were absent. That should hold whether the test passes or fails.

The browser test needs a real process launch to prove that quotes in a bookmark URL arrive as %22. To do that, it opens or creates the key http\shell\open\command under Registry.ClassesRoot and sets its default value to the stub script followed by a quoted %1. It also sets BLOGSIZE_BROWSER_LOG so the stub knows where to write. Neither change is ever undone. The class's Dispose only deletes the bookmark list file. So the stub stays registered as the system's web browser, and the variable stays set in the test process, after the test ends.

This is a defect in the test, not a cosmetic issue. HKCR is shared with everything else that runs in the same registry. The stub script lives inside the source tree, and the log points into a folder created only for this test. A later test that opens a link, or a person using the same prefix, gets a silent log write instead of a browser. A second run of this test also cannot tell its own registration apart from a leftover one. The same leak happens when the final Assert.Equal fails, because nothing after it runs.

I want restoration to run whether the test passes, fails or throws. xUnit builds a fresh instance of the class for every test and calls Dispose after each one, even after a failing assertion. Dispose is therefore the right place, and it already does the matching cleanup for the list file.

A try/finally inside the test method would also work. But it would spread the registry bookkeeping through the body of a test whose real subject is URL quoting. A small helper that records the old state and then installs the stub keeps the test readable. Dispose then only has to act on the recorded state.

The state to record is more than one string. The key path might not exist at all on a fresh prefix. In that case CreateSubKey silently creates http, http\shell, http\shell\open and the command key together, so merely clearing the value afterwards would leave empty keys behind. The helper therefore walks the path one part at a time with OpenSubKey. It remembers the first part that does not exist yet, and Dispose removes that whole subtree with DeleteSubKeyTree. The throwOnMissing argument is false, so an already-missing key is not an error. When the whole path exists, nothing is created and the default value is what must come back.

For the value, I read with RegistryValueOptions.DoNotExpandEnvironmentNames and also keep GetValueKind. A handler is often stored as REG_EXPAND_SZ with a %ProgramFiles% style path. A plain GetValue would hand back the expanded text, and writing that back as a plain string would quietly change the machine's setting. GetValueKind throws when the value does not exist, so I only call it when a value was found. If the key exists but has no default value, Dispose deletes the value with DeleteValue("", false) instead of writing an empty string.

The environment variable is simpler. Environment.GetEnvironmentVariable returns null when it is unset, and Environment.SetEnvironmentVariable with null removes it. Storing the old value and writing it back covers both the set and the unset case with one call.

Take two examples. On a prefix with no http key at all, the present code leaves four new keys after the test, the deepest holding the stub command, with BLOGSIZE_BROWSER_LOG pointing at the temporary browser.log. With the new code, the helper records createdKey as "http", and Dispose deletes that tree and clears the variable. The registry ends where it started. On a machine whose command value is "\"%ProgramFiles%\\browser.exe\" \"%1\"" stored as an expandable string, the present code overwrites it for good. The new code records that unexpanded text and its ExpandString kind, and Dispose writes them back unchanged.

I set the flag that tells Dispose to restore before any write happens. If CreateSubKey or SetValue throws halfway, Dispose still puts back whatever was recorded. The first test never calls the helper, so the flag stays false there and its Dispose does exactly what it does today. Together with the constructor, that is deleting the list file.

The test body shrinks to making the stub executable, choosing the log path and calling the helper. The log path has to be computed before the call now, because the helper sets the variable. The registration comment next to it gains a note that the previous handler comes back afterwards.

The header comment says only that the list file is deleted before and after each test. That is no longer the whole story, so it gets a sentence about the handler and variable being put back. The key path and variable name become constants, so the helper and Dispose cannot drift apart on spelling.

The checks stay as they are. The test still registers the same command string, polls for the log the same way and asserts the same single %22-escaped line. Whether the new cleanup works can be checked by reading the command key's default value and kind, and the variable, before and after a run: both should match. That includes a run where the final assertion is made to fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the bookmarks: a settings dialog writes five name and URL slots to a list file in the
  * program folder, the menu shows an item per filled slot, and picking one hands its URL to the
- * registered http handler. The file is deleted before and after each test.
+ * registered http handler. The file is deleted before and after each test, and the browser test
+ * puts back the http open command and the log variable it replaces when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
     {
         readonly string listPath = Photos.ProgramFile("URLList.txt");
 
+        const string CommandKey = "http\\shell\\open\\command";
+        const string LogVariable = "BLOGSIZE_BROWSER_LOG";
+
+        // What RegisterBrowser replaces, so Dispose can put it back.
+        bool browserRegistered;
+        string createdKey;
+        object savedCommand;
+        RegistryValueKind savedCommandKind;
+        string savedLog;
+
         /// <summary>
         /// File.Delete does nothing when the file is missing, so this and Dispose give each test an
         /// empty start.
@@ -30,6 +41,47 @@
         public void Dispose()
         {
             File.Delete(listPath);
+            if (browserRegistered)
+            {
+                Environment.SetEnvironmentVariable(LogVariable, savedLog);
+                if (createdKey != null)
+                    Registry.ClassesRoot.DeleteSubKeyTree(createdKey, false);
+                else
+                    using (var key = Registry.ClassesRoot.CreateSubKey(CommandKey))
+                    {
+                        if (savedCommand == null)
+                            key.DeleteValue("", false);
+                        else
+                            key.SetValue("", savedCommand, savedCommandKind);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Registers command as the http open command and points the browser log variable at log,
+        /// first noting the topmost key that does not exist yet, or else the value and kind it
+        /// replaces, and the variable's old value, for Dispose to restore.
+        /// </summary>
+        void RegisterBrowser(string command, string log)
+        {
+            string path = "";
+            foreach (string part in CommandKey.Split('\\'))
+            {
+                path = path.Length == 0 ? part : path + "\\" + part;
+                using (var existing = Registry.ClassesRoot.OpenSubKey(path))
+                    if (existing == null) { createdKey = path; break; }
+            }
+            if (createdKey == null)
+                using (var key = Registry.ClassesRoot.OpenSubKey(CommandKey))
+                {
+                    savedCommand = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedCommand != null) savedCommandKind = key.GetValueKind("");
+                }
+            savedLog = Environment.GetEnvironmentVariable(LogVariable);
+            browserRegistered = true;
+            using (var key = Registry.ClassesRoot.CreateSubKey(CommandKey))
+                key.SetValue("", command);
+            Environment.SetEnvironmentVariable(LogVariable, log);
         }
 
         /// <summary>
@@ -98,12 +150,11 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             string browser = Path.Combine(root, "stubs", "browser.sh");
             // A shell script stub, made executable, is registered as the http open command with
-            // the URL as one quoted argument.
+            // the URL as one quoted argument; Dispose restores whatever handler and log variable
+            // were there before.
             Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
-            using (var key = Registry.ClassesRoot.CreateSubKey("http\\shell\\open\\command"))
-                key.SetValue("", "\"" + browser + "\" \"%1\"");
             string log = Path.Combine(Photos.NewFolder(), "browser.log");
-            Environment.SetEnvironmentVariable("BLOGSIZE_BROWSER_LOG", log);
+            RegisterBrowser("\"" + browser + "\" \"%1\"", log);
             // Slot 1 is empty, so the only bookmark is slot 2, whose URL holds double quotes.
             File.WriteAllText(listPath, "\t\r\nA\thttp://a.example/?q=\"x\"\r\n", Encoding.GetEncoding(932));
 
